In the report preview, fitting the pages to height or width works only at the instant it is chosen. The scale is computed once from the current viewport, so resizing the window afterwards leaves pages cut off or surrounded by empty space, and the user has to pick the fit again. A chosen fit should stay in force while the window is resized, keeping the reader at the same place in the report, last page included. It should end once the user picks a percentage or zooms by button or wheel. A fit chosen before the page area has any size should apply once it has one.

The two fit options live in ZoomEditValueChanged. When the parsed value equals ReportConstants.ZoomToHeightValue or ReportConstants.ZoomToWidthValue, the handler divides the viewport length by the page length plus twice PageMargin and passes the result to Zoom. From there on it is an ordinary number. Nothing records that the user asked for a fit, so nothing can recompute it when the viewport changes.

Take the figures from the comment there: a viewport 800 high and a page 1100 high give 800 / 1120, about 0.714. If the user enlarges the window until the viewport is 1000 high, the right scale is 1000 / 1120, about 0.893. Under the present lines PageZoom stays at 0.714 and a page with its margins still takes only 800 of the 1000 units. Shrinking the window has the opposite result, with a page that no longer fits.

So the window has to remember the choice. I keep a small private mode with three states: no fit, fit to height and fit to width. A boolean would not say which dimension to use. Re-reading the editor on every resize is tempting, but the view model may well replace the special value there with a plain percentage once the zoom changes, so the editor is not a dependable record of what was asked for.

The trigger is the SizeChanged event of pagesScroll, subscribed in the constructor. The alternative is to react to viewport changes in PagesScrollScrollChanged, but the viewport also changes when a scroll bar appears or disappears. A refit can itself toggle a scroll bar, so that route could make the preview swing between two scales for ever. The outer size of the viewer should not depend on the zoom, so it is the safer signal.

SizeChanged has a catch of its own. WPF raises it during the layout pass, and the ScrollViewer may not have refreshed ViewportHeight and ViewportWidth by then. I therefore queue the refit with Dispatcher.InvokeAsync, which runs it after that pass has finished. A pending flag merges several size changes into one refit, which matters because each refit forces layout twice.

The reader's position needs more care than the scale. Zoom takes the current vertical offset, divides by the old scale and multiplies by the new one. That is right for a button click, but after a resize the offset may already have been cut down by the ScrollViewer, because a taller viewport has a smaller maximum offset.

Here is that case with five pages fitted to height at 800, assuming the pages and their margins are all the content. The last page starts at 3200 in an extent of 4000. When the viewport becomes 1000 high, the maximum offset drops to 3000 before any refit can run. Rescaling 3000 from 0.714 to 0.893 gives 3750, while the last page now starts at 4000. The reader would see the end of page four above most of page five.

I solve this by remembering the position at scale 1.0 and refreshing it only on plain scrolling, meaning scroll events where neither the viewport height nor the extent height changed. In the example the remembered value is 3200 / 0.714, which is 4480 when computed exactly, and the resize event does not overwrite it. The refit then scrolls to 4480 times 1000 / 1120, which is 4000, the top of the last page. The same filter ignores the moment inside Zoom when the offset passes through zero while the extent changes.

To use that position I split Zoom in two. The existing one-argument form still starts from the current offset and scale, so the buttons and typed percentages land where they do now: offset 600 at 1.0 still becomes 900 at 1.5. The new form takes the position explicitly and carries the body. It stores the position again at the end, so a fit chosen from the editor also starts with a correct value even when no scroll event follows.

The fit has to end when the user zooms in any other way. The two buttons and MouseWheelZoom clear the mode before touching PageZoom, and a plain percentage in the editor clears it as well. Without that, the next resize would throw away a scale the user had just set by hand.

The editor may echo the scale, though. If PageZoom is bound back to it, applying a fit probably raises ZoomEditValueChanged again from inside Zoom with something like 71, which would look like a typed percentage and switch the fit off at once. While a fit is being applied, such an event may still zoom as it does today but may not change the mode. This relies on the echo arriving synchronously; the binding in the XAML still has to be checked for that.

There is also the unmeasured case. If a fit is selected while the viewport is 0, the present formula gives 0 / 1120 and hands a scale of 0 to Zoom. Refitting from there would divide 0 by 0, and ScrollToVerticalOffset rejects NaN with an exception. So a scale that is not positive is not applied. The mode stays set, and the first real size change applies the fit. Remembering a position is likewise skipped when PageZoom is not positive.

Closing the window clears the mode before the view model is disposed, so a refit still waiting in the dispatcher queue does nothing instead of writing to a disposed object. The constructor signature does not change, and the report setup view model, which creates the preview from a configuration and a network, is unaffected. One limit stays as it is now: if applying a fit makes a scroll bar appear or vanish, the scale still reflects the viewport from just before.

A test on a UI thread should choose fit to height, grow the window and expect PageZoom to follow the new viewport, then do the same for width. It should repeat the growth from the last page and check that its top stays at the top of the view. It should also check that a resize after a button, a wheel step or a typed percentage leaves the scale alone, and that a fit chosen before the first layout takes effect once the window has a size.

@@ -5,7 +5,9 @@
  * ScrollPreviewToPage and ScrollToPage. Those two methods set the view model's SelectedPage and
  * move one scroll viewer each, sharing the _scrollUpdateProcessing guard. The zoom editor, the
  * zoom buttons and Ctrl plus mouse wheel each change the view model's PageZoom, then reposition
- * the scroll offset. WindowClosed disposes the view model.
+ * the scroll offset. A fit to height or width chosen in the zoom editor stays in force: each
+ * resize of pagesScroll refits the pages until another zoom replaces the fit. WindowClosed ends
+ * the fit and disposes the view model.
  */
 using System;
 using System.Drawing.Printing;
@@ -45,17 +47,49 @@
         private bool _scrollUpdateProcessing;
         private ReportPreviewViewModel _viewModel;
 
+        /// <summary>
+        /// The page dimension that is kept fitted to the viewport while the window is resized.
+        /// </summary>
+        private enum PageFitMode
+        {
+            None,
+            Height,
+            Width
+        }
+
+        private PageFitMode _fitMode = PageFitMode.None;
+        /// <summary>
+        /// Set while a fit is applied, so a zoom editor that follows PageZoom does not end the fit.
+        /// </summary>
+        private bool _fitUpdateProcessing;
+        /// <summary>
+        /// Set while a refit waits in the dispatcher queue, so a burst of size changes causes one.
+        /// </summary>
+        private bool _refitPending;
+        /// <summary>
+        /// Last vertical position the reader chose, measured at scale 1.0.
+        /// </summary>
+        private double _pagePosition;
+
         public ReportPreview(SynchroReportConfiguration configuration, SynNetwork network)
         {
             InitializeComponent();
             _viewModel = new ReportPreviewViewModel(configuration, network, VisualTreeHelper.GetDpi(this));
             DataContext = _viewModel;
+            pagesScroll.SizeChanged += PagesScrollSizeChanged;
             
             (CommonInterfacesInit.MainView as Window)?.Dispatcher.InvokeAsync(() => _viewModel.RestoreZoomFromRegistry());
         }
 
         private void PagesScrollScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // A resize can cut the offset down and a zoom passes through offset 0, so only plain
+            // scrolling counts as a position chosen by the reader.
+            if (e.ViewportHeightChange == 0 && e.ExtentHeightChange == 0)
+            {
+                RememberPagePosition();
+            }
+
             if (_viewModel.PagesCount > 0)
             {
                 // Total content height divided by the page count gives one page's height. With
@@ -166,19 +200,108 @@
                 // The editor holds a percentage, so 150 becomes a scale of 1.5.
                 double newScale = (double)newZoom / 100;
                 
-                // Special values in ReportConstants replace the percentage with a fit scale; a
-                // viewport 800 high and a page 1100 high give 800 / 1120, about 0.714.
-                if (newZoom == ReportConstants.ZoomToHeightValue)
-                {
-                    newScale = (double)pagesScroll.ViewportHeight / (_viewModel.PageSize.Height + PageMargin * 2);
-                }
-
-                if (newZoom == ReportConstants.ZoomToWidthValue)
-                {
-                    newScale = (double)pagesScroll.ViewportWidth / (_viewModel.PageSize.Width + PageMargin * 2);
-                }
-
-                Zoom(newScale);
+                var fitMode = GetFitMode(newZoom);
+
+                // A change raised while a fit is applied is the editor following PageZoom, not a
+                // choice of the user, so it leaves the mode alone.
+                if (!_fitUpdateProcessing)
+                {
+                    _fitMode = fitMode;
+                }
+
+                if (fitMode == PageFitMode.None)
+                {
+                    Zoom(newScale);
+                }
+                else
+                {
+                    ApplyFit(pagesScroll.VerticalOffset / _viewModel.PageZoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Special values in ReportConstants stand for a fit; any other value is a percentage.
+        /// </summary>
+        private static PageFitMode GetFitMode(int zoomValue)
+        {
+            if (zoomValue == ReportConstants.ZoomToWidthValue)
+            {
+                return PageFitMode.Width;
+            }
+
+            if (zoomValue == ReportConstants.ZoomToHeightValue)
+            {
+                return PageFitMode.Height;
+            }
+
+            return PageFitMode.None;
+        }
+
+        /// <summary>
+        /// Scale at which the page and its margins fill the viewport; a viewport 800 high and a
+        /// page 1100 high give 800 / 1120, about 0.714.
+        /// </summary>
+        private double GetFitScale()
+        {
+            if (_fitMode == PageFitMode.Width)
+            {
+                return pagesScroll.ViewportWidth / (_viewModel.PageSize.Width + PageMargin * 2);
+            }
+
+            return pagesScroll.ViewportHeight / (_viewModel.PageSize.Height + PageMargin * 2);
+        }
+
+        /// <summary>
+        /// Zooms to the current fit and scrolls to pagePosition, which is measured at scale 1.0.
+        /// </summary>
+        private void ApplyFit(double pagePosition)
+        {
+            var fitScale = GetFitScale();
+
+            // Without a measured viewport the scale would be 0. The mode stays set, so the next
+            // size change applies the fit.
+            if (_fitUpdateProcessing || fitScale <= 0)
+            {
+                return;
+            }
+
+            _fitUpdateProcessing = true;
+
+            Zoom(fitScale, pagePosition);
+
+            _fitUpdateProcessing = false;
+        }
+
+        private void PagesScrollSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_fitMode == PageFitMode.None || _refitPending)
+            {
+                return;
+            }
+
+            // The event comes in the middle of a layout pass, when the viewport size may still be
+            // the old one, so the refit waits until the pass is over.
+            _refitPending = true;
+            Dispatcher.InvokeAsync(() => RefitPages());
+        }
+
+        private void RefitPages()
+        {
+            _refitPending = false;
+
+            // Another zoom or closing the window may have ended the fit in the meantime.
+            if (_fitMode != PageFitMode.None)
+            {
+                ApplyFit(_pagePosition);
+            }
+        }
+
+        private void RememberPagePosition()
+        {
+            if (_viewModel.PageZoom > 0)
+            {
+                _pagePosition = pagesScroll.VerticalOffset / _viewModel.PageZoom;
             }
         }
 
@@ -192,6 +315,8 @@
             {
                 var itemsControlMousePosition = e.GetPosition(pagesItemsControl);
                 var scrollMousePosition = e.GetPosition(pagesScroll);
+
+                _fitMode = PageFitMode.None;
 
                 if (e.Delta > 0)
                 {
@@ -225,15 +350,22 @@
         /// </summary>
         private void Zoom(double newScale)
         {
-            var currentPosition = pagesScroll.VerticalOffset;
+            Zoom(newScale, pagesScroll.VerticalOffset / _viewModel.PageZoom);
+        }
+
+        /// <summary>
+        /// Changes the scale and scrolls to pagePosition, a vertical offset measured at scale 1.0.
+        /// </summary>
+        private void Zoom(double newScale, double pagePosition)
+        {
             pagesScroll.ScrollToVerticalOffset(0);
-            var prevScale = _viewModel.PageZoom;
             _viewModel.PageZoom = newScale;
             // Layout must update so the new extent exists before the offset is set; otherwise the
             // offset would be limited to the old height.
             UpdateLayout();
-            pagesScroll.ScrollToVerticalOffset(currentPosition / prevScale * _viewModel.PageZoom);
+            pagesScroll.ScrollToVerticalOffset(pagePosition * _viewModel.PageZoom);
             UpdateLayout();
+            RememberPagePosition();
         }
 
         private void PagesScrollPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -260,16 +392,20 @@
 
         private void ZoomInClick(object sender, RoutedEventArgs e)
         {
+            _fitMode = PageFitMode.None;
             Zoom(_viewModel.PageZoom * ZoomFactor);
         }
 
         private void ZoomOutClick(object sender, RoutedEventArgs e)
         {
+            _fitMode = PageFitMode.None;
             Zoom(_viewModel.PageZoom / ZoomFactor);
         }
 
         private void WindowClosed(object sender, EventArgs e)
         {
+            // A refit still waiting in the queue must not touch the disposed view model.
+            _fitMode = PageFitMode.None;
             _viewModel?.Dispose();
         }
     }
